The overwrite dialog for the combined output file has a "remember my choice" box, but nothing on the dialog tells the caller whether the user ticked it. Code that wants to honour it has to read the box itself after the window closes. That box still shows a tick after Cancel or after closing the window, so the caller can easily store an answer the user never gave. The dialog should report whether a real choice is to be remembered, and that report should be false for Cancel or for closing the window. Callers that cannot store the answer should be able to hide the box.

Today the dialog records only one thing the caller can rely on: the `Mode` property. Each of the four button handlers sets `Mode`, sets `DialogResult = true` and closes. `Execute` does one piece of housekeeping before `ShowDialog`: it resets `RememberChoice_cbx.IsChecked` to false, so a tick left from an earlier showing does not carry over. After that nothing in the class reads the checkbox again. Its state is collected from the user and then never reported.

That leaves a gap in the dialog's own job. The settings offer the same four modes the dialog offers, with "Show appropriate dialog" mapped to `Ask`. The main window keeps an `overwriteCombinedFileDialogResult` that starts out as `Close`, which equals `Ask`. The obvious use of the box is to let the user turn a one-off answer into that stored value so the question stops coming back. To do that, a caller would probably have to reach into the generated control field and read `IsChecked` itself.

Reading the box directly gives the wrong answer in several cases. The checkbox keeps whatever the user last left in it, whichever button ended the dialog. Suppose the user ticks the box and then presses Cancel. `Mode` becomes `Close`, and the box still reads true. A caller that trusts the box would then "remember" a cancel. The same happens if the user ticks the box and closes the window with the title-bar button. In that case `Mode` even stays at its zero value, `SPFM_NAME_AS_IS`, as the comment on the property says, so a careless caller would lock in "append to the existing file" without the user ever choosing it. The dialog is the only place that knows which button was pressed, so it should be the one to decide.

I want a read-only `RememberChoice` flag on the dialog. It is true only when the user ended the dialog with one of the three real modes and had the box ticked at that moment. I also want an `AllowRememberChoice` option, true by default, for callers in contexts where there is nowhere to keep the answer. When that option is false the box is collapsed and `RememberChoice` can never be true. The default keeps the box visible exactly as it is today, so every existing use of the dialog sees no difference.

To capture the state at the moment of the click, all three real-mode handlers need the same check. Writing the same condition three times invites drift. I will move the shared tail of the handlers into one small `Finish` method. It takes the chosen mode and whether that answer may be remembered, sets `Mode`, computes `RememberChoice`, sets `DialogResult = true` and closes. Each handler then becomes a single call. `Cancel_btn_Click` passes false for the second argument, so a cancel is never reported as something to remember, whatever the box shows.

I considered making `RememberChoice` a live read of the checkbox instead of a stored value. That would bring back exactly the cancel and title-bar cases I want to exclude, because the box's state does not depend on how the window was closed. Storing the value at click time and resetting it in `Execute` means only a button press can set it to true.

`Execute` needs two more lines next to the existing checkbox reset. One sets `RememberChoice` back to false. The other applies `AllowRememberChoice` to the box's `Visibility`, choosing between `Visible` and `Collapsed`. Both types come from `System.Windows`, which the file already imports, so no new using is needed. I apply the visibility in `Execute` and not in `Window_Loaded`, because the caller sets the option between constructing the dialog and calling `Execute`. `Execute` is the point where both the option and the control are known to be ready. `Window_Loaded` keeps its current job of filling in the text and the rename preview, untouched.

There are two backing fields. `rememberChoice` has a private setter on the property, matching how `Mode` is written. `allowRememberChoice` is initialised to true in its declaration, so a dialog created the way callers create it today, with only `Owner` and `FileName` set, shows the box.

Two examples. First, the user ticks the box and presses Overwrite. Today `Mode` is `SPFM_OVERWRITE` and the dialog says nothing about the tick. With the change, `Mode` is still `SPFM_OVERWRITE`, `DialogResult` is still true, and `RememberChoice` is true. Second, the user ticks the box and presses Cancel. Today `Mode` is `Close` and the box reads true. With the change, `Mode` is `Close`, `DialogResult` is true, and `RememberChoice` is false. If the user ticks the box and closes with the title bar, `Execute` returns false as before, `Mode` stays `SPFM_NAME_AS_IS`, and `RememberChoice` stays at the false value `Execute` gave it.

With `AllowRememberChoice` set to false, the box is collapsed before the window appears. Its `IsChecked` has just been reset to false, and `Finish` also checks the option directly. So `RememberChoice` is false even if some other code sets the box between the reset and the click.

Nothing a caller does today changes. `Mode`, the enum values including the `Ask = Close` alias, `DialogResult` for each button and the dialog's texts all stay as they are. The settings file's integer mapping of the enum is untouched, so stored settings keep their meaning. The comment on `Cancel_btn_Click` has to be extended, because it should now also state that a cancel never reports a choice to remember. The comment on `Mode` stays accurate as it is.

A test should pin down four things. First, each of the three real buttons with the box ticked gives `RememberChoice` true and the matching `Mode`. Second, the same buttons with the box clear give false. Third, Cancel with the box ticked gives `Mode` `Close` and `RememberChoice` false. Fourth, with `AllowRememberChoice` false the box is collapsed and `RememberChoice` stays false even after a real choice. A separate check should confirm that a fresh dialog still shows the box by default.

@@ -38,6 +38,8 @@
         private MainWindow mainWindow;
         private string fileName;
         private SPFILEMODE mode;
+        private bool rememberChoice;
+        private bool allowRememberChoice = true;
 
 		#region Properties
         public string FileName
@@ -53,6 +55,24 @@
         {
             get { return mode; }
             private set { mode = value; }
+        }
+        /// <summary>
+        /// True when the remember box was ticked at the moment one of the three file modes was
+        /// chosen. Cancelling, or closing the window without a button, always leaves it false.
+        /// </summary>
+        public bool RememberChoice
+        {
+            get { return rememberChoice; }
+            private set { rememberChoice = value; }
+        }
+        /// <summary>
+        /// Shows the remember box when true, the default. Set it to false before Execute where the
+        /// answer cannot be kept; RememberChoice then stays false.
+        /// </summary>
+        public bool AllowRememberChoice
+        {
+            get { return allowRememberChoice; }
+            set { allowRememberChoice = value; }
         }
 		#endregion
 
@@ -78,38 +98,45 @@
 			// Cleared on every show so a tick from a previous use of this instance does not carry
 			// over.
 			RememberChoice_cbx.IsChecked = false;
+			RememberChoice_cbx.Visibility = AllowRememberChoice ? Visibility.Visible : Visibility.Collapsed;
+			RememberChoice = false;
             return ShowDialog();
+		}
+
+        /// <summary>
+        /// Stores the answer, reads the remember box at the moment of the click, and closes with
+        /// DialogResult true.
+        /// </summary>
+        void Finish(SPFILEMODE chosenMode, bool canRemember)
+        {
+            Mode = chosenMode;
+            RememberChoice = canRemember && AllowRememberChoice && RememberChoice_cbx.IsChecked == true;
+			DialogResult = true;
+			Close();
 		}
 
         void NameAsIs_btn_Click(object sender, RoutedEventArgs e)
         {
-            Mode = SPFILEMODE.SPFM_NAME_AS_IS;
-			DialogResult = true;
-			Close();
+            Finish(SPFILEMODE.SPFM_NAME_AS_IS, true);
 		}
 
         void Rename_btn_Click(object sender, RoutedEventArgs e)
         {
-            Mode = SPFILEMODE.SPFM_RENAME;
-			DialogResult = true;
-			Close();
+            Finish(SPFILEMODE.SPFM_RENAME, true);
 		}
 
         void Overwrite_btn_Click(object sender, RoutedEventArgs e)
         {
-            Mode = SPFILEMODE.SPFM_OVERWRITE;
-			DialogResult = true;
-			Close();
+            Finish(SPFILEMODE.SPFM_OVERWRITE, true);
 		}
 
         /// <summary>
-        /// Cancel reports Mode Close, which equals Ask, yet still returns DialogResult true.
+        /// Cancel reports Mode Close, which equals Ask, yet still returns DialogResult true. It never
+        /// reports RememberChoice, whatever the remember box shows.
         /// </summary>
         void Cancel_btn_Click(object sender, RoutedEventArgs e)
         {
-            Mode = SPFILEMODE.Close;
-			DialogResult = true;
-			Close();
+            Finish(SPFILEMODE.Close, false);
 		}
 	}
 }
